The report and chart screens need grand totals: the sum of all days on the sales-by-date chart, the total across products in the sales report, and the total amount of one sale's lines on its invoice. Today the typed data sets only hand back their raw tables, so every screen that wants a total has to loop over the rows itself or build its own expression, and must remember that an empty table has no sum at all. These data sets should offer their totals directly, returning zero when there is nothing to add up.

Every typed data set here derives from SingleTableDataSet. That base builds one table from name/type pairs, and the protected Table property returns Tables[0]. Each derived class exposes only a getter for that table, such as GetSalesByDateTable, GetSalesProductTable and GetOrderDetailsTable. The table adapters fill these tables, and the forms bind to them. Nothing answers the obvious question that the chart and the reports ask next: how much in total?

The numbers already exist as typed columns. SalesByDateDS has SalePrice as a double, SalesProductDS has Total as a double, and OrderDetailsDS has Amount as a double. The sum belongs next to the schema that names these columns. If it lives in each form, every form has to repeat the column name as a string, and each would break on its own if a column were renamed.

I want one protected helper in SingleTableDataSet that sums a named column with DataTable.Compute, plus one small public method on each of the three data sets that calls it with its own column. I prefer Compute with a "Sum([...])" expression to a manual foreach over Rows. It already skips DBNull cells, it works on the column's declared type, and it keeps each wrapper to a single line. I wrap the column name in brackets so the expression stays valid even for a name that is not a plain identifier. None of the current names need it, but it costs nothing. I pass null as the filter, so every row counts. That matches what the table holds after a fill: the sales-product and order-details adapters already restrict the rows by date range or by sale id.

The main edge case is the empty table, along with a table whose cells in that column are all null. In both cases Compute returns DBNull.Value instead of a number. If a caller casts that result directly to double, it throws an InvalidCastException. So the helper checks for DBNull.Value and returns 0.0 in that case. Otherwise it converts with Convert.ToDouble. The columns summed here are all typed double, so Sum yields a double, and Convert covers it without assuming the boxed type.

Take some example values. Suppose SalesProductDS holds two rows whose Total is 120.5 and 79.5. Today the only way to get a figure is to walk the table by hand. With the change, GetGrandTotal returns 200.0. Suppose instead that FillSalesProduct finds nothing between the chosen dates and the table has no rows. GetGrandTotal then returns 0.0 instead of surfacing DBNull. For OrderDetailsDS, two lines with Amount 50 and 25.25 give GetTotalAmount 75.25. The Qty and UnitPrice columns, which are typed int, are left alone, because Amount is already the per-line figure.

I deliberately leave OrdersDS, ProductsDS, CustomersDS, CompanyInfoDS and AllCustomersDS alone. Summing Unit over products is a price list, not a total anyone reads. The orders list could grow a total later through the same helper, but no screen that builds a report uses it that way now. The helper is protected, so it adds nothing to the public surface of the unrelated sets. The existing getters, constructors, column lists and the DANHSACHNCC property stay exactly as they are. Every current fill and update call keeps compiling and receives the same table.

Nothing else has to change for the new methods to be usable. The forms can adopt them when they display totals. The report definitions can keep their own aggregates if they already compute them.

A test should create each of the three data sets, add a few rows through the table getter, and check the exact sum. It should also check that a freshly constructed, empty data set reports 0.0. One more case is worth pinning: a row whose summed column is DBNull, next to rows with values. Only the valued rows should count.

@@ -32,6 +32,17 @@
                 return this.Tables[0];
             }
         }
+
+        /// <summary>
+        /// Sums one numeric column over all rows of the table; an empty table, or one whose cells in that column are all empty, sums to zero.
+        /// </summary>
+        /// <param name="columnName">The name of the column to sum.</param>
+        /// <returns>The sum of the column.</returns>
+        protected double SumOf(string columnName)
+        {
+            object sum = this.Table.Compute("Sum([" + columnName + "])", null);
+            return sum == DBNull.Value ? 0.0 : Convert.ToDouble(sum);
+        }
     }
 
     /// <summary>
@@ -116,6 +127,13 @@
         {
             return this.Table;
         }
+
+        /// <summary>Gets the total of the sales of all days in the table.</summary>
+        /// <returns>The sum of SalePrice; zero when there are no days.</returns>
+        public double GetTotalSales()
+        {
+            return this.SumOf("SalePrice");
+        }
     }
 
     /// <summary>
@@ -137,6 +155,13 @@
         {
             return this.Table;
         }
+
+        /// <summary>Gets the total sold of all products in the table.</summary>
+        /// <returns>The sum of Total; zero when there are no products.</returns>
+        public double GetGrandTotal()
+        {
+            return this.SumOf("Total");
+        }
     }
 
     /// <summary>
@@ -157,6 +182,13 @@
         public DataTable GetOrderDetailsTable()
         {
             return this.Table;
+        }
+
+        /// <summary>Gets the total amount of the sale's lines.</summary>
+        /// <returns>The sum of Amount; zero when the sale has no lines.</returns>
+        public double GetTotalAmount()
+        {
+            return this.SumOf("Amount");
         }
     }
 
